When a player carries a result food to a plain table that holds a food material, using the table does nothing, and no tip explains why. The same pair works the other way round, so the player has to shuffle items to get the ingredient in.

Using the table in that situation should add the material to the food in the player's hands. The food stays in hand and the table ends up empty. If the two cannot be combined, both stay where they are and the player sees the existing 不能放入！ tip. All other pairings should behave as they do today.

The table resolves a use from two slots, and when both are full it looks first at what lies on the table. The check is table.goods._EntityType == EntityType.ResultFood, and the comment above it says the rest outright: if the table holds anything else while the hands are full, nothing happens and no tip is shown. So merging works in one direction only, from the hands into a food on the table.

That makes the outcome depend on which item happens to be in which slot. Take a player holding a ResultFood in front of a table with a FoodMaterial that the food would accept. Under the present lines the type check fails, there is no alternative branch, and the use ends with both items where they were. Under the new lines the material leaves the table, goes into the held food, and the player walks away with the food while the table is free. For a cooking game that is the natural reading of the gesture, and the silent refusal looks like a missed input.

I add a second branch beside the existing one, taken only when the table holds a FoodMaterial and the hands hold a ResultFood. The conditions are explicit on both sides because the remaining pairs, such as a material in hand over a material on the table, have no food to receive anything. With those two materials the present code does nothing, and the new code still does nothing, with no tip. The comment then has to describe the two merging directions and say that only the other pairs are ignored.

I considered placing the held food on the table and merging there, so that the result always lands in the same slot as before. That would require clearing the table first and would leave the player empty-handed after what feels like picking something up. Merging into the held food needs only one item to move, and the receiver stays put, which mirrors the existing direction, where the food on the table is the receiver.

Order matters in the merge itself. I ask the held food whether it can take table.goods while the material is still on the table, and call table.PickUpGoods() only after a yes. If the answer is no, neither slot has been touched. Suppose the held food refuses the material: today the player sees nothing at all, and afterwards the material is still on the table, the food is still in hand, and the tip 不能放入！ appears. Lifting the material first would mean putting it back on refusal, which is more work for no gain.

The tip text suits the new refusal as well, since it is again about something that cannot go in. Rather than repeat the string in a second place, I move the call into a small private method, ShowRejectedTip, and have both refusals use it. The existing refusal keeps the same text and the same call, so that path does not change for the player. The merge goes into its own private method, MergeTableMaterial, because Respond is already deeply nested and another check with two outcomes inside it would be hard to read.

One thing depends on code elsewhere: Combine is probably indifferent to whether the receiving food sits on a table or in a player's hands, but that should be checked in play, particularly where the added ingredient is displayed. Two result foods facing each other still go through the first branch, because the table check comes first, so the food on the table remains the receiver there. The summary at the top of the class also needs the second direction, otherwise it would describe only half of the merging.

A test should pin down the accepted case, with an empty table and the same food still in hand, and the refused case, with both slots unchanged and the tip shown. It should also cover two materials, where nothing moves and no tip opens, and a material in hand over a food on the table, where the food must stay on the table as the receiver.

@@ -2,7 +2,9 @@
  * Resolves a player's use of a plain table from two slots, the player's hands and the table's
  * goods. Empty hands take whatever is on the table, and full hands place onto an empty table. When
  * both are full and the table holds a result food, the held item is merged into it if CanCombine
- * allows; otherwise a tip is shown. Unknown ids and non-player entities do nothing.
+ * allows; otherwise a tip is shown. When the table holds a food material and the hands hold a
+ * result food, the material is merged into the held food under the same rule, and the food stays
+ * in hand. Unknown ids and non-player entities do nothing.
  */
 using UnityEngine;
 
@@ -41,8 +43,9 @@
                     }
                     else
                     {
-                        // If the table holds something other than a result food while the hands
-                        // are full, nothing happens and no tip is shown.
+                        // A result food on the table receives the held item, and a food material
+                        // on the table goes into a held result food. For any other pair nothing
+                        // happens and no tip is shown.
                         if (table.goods._EntityType == EntityType.ResultFood)
                         {
                             ResultFood resultFood = table.goods as ResultFood;
@@ -65,12 +68,38 @@
                             }
                             else
                             {
-                                TipUIManager.Instance.Open<OperationTips>().SetTipsText("不能放入！");
+                                ShowRejectedTip();
                             }
+                        }
+                        else if (table.goods._EntityType == EntityType.FoodMaterial
+                            && playerEntity.handsGoods._EntityType == EntityType.ResultFood)
+                        {
+                            MergeTableMaterial(playerEntity);
                         }
                     }
                 }
             }
         }
     }
+
+    // Moves the food material on the table into the result food the player is holding.
+    private void MergeTableMaterial(PlayerEntity playerEntity)
+    {
+        ResultFood heldFood = playerEntity.handsGoods as ResultFood;
+
+        // CanCombine is checked before PickUpGoods, so a rejected material stays on the table.
+        if (heldFood.CanCombine(table.goods))
+        {
+            heldFood.Combine(table.PickUpGoods() as BaseFoodMaterial);
+        }
+        else
+        {
+            ShowRejectedTip();
+        }
+    }
+
+    private void ShowRejectedTip()
+    {
+        TipUIManager.Instance.Open<OperationTips>().SetTipsText("不能放入！");
+    }
 }
